Reading a categorized view or folder returns more than its documents. Every row the view lists is collected, including the category headings and total rows. Their IDs are not real notes, so they raise the document count and end up in the document list, where the exporter will try to open them as documents. The list also comes back in no defined order.

The view should report only its real documents, each listed once at its first position in view order. It should also tell callers whether the view is categorized and how many category rows it has.

Today LoadNotes opens the view as a collection and refreshes it. It then calls NIFReadEntries in a loop, starting from the position before the first entry, and copies every NOTEID in each returned buffer into `_notesInView`. The only filter is the `ContainsKey` check that avoids duplicate keys. NotesCountInView returns the dictionary's count. Documents returns a new list built from the dictionary's keys, and its comment says the order follows the key enumeration.

The cause of the problem is that navigating a collection entry by entry visits every row, not only document rows. In a categorized view the API hands back category rows and total rows alongside documents. Their NOTEID values are pseudo IDs: category rows carry the high bit 0x80000000, and total rows carry both high bits, 0xC0000000. The loop makes no distinction, so these values land in `_notesInView` as if they were notes. NotesCountInView is then too high. Documents hands them to callers that loop over the IDs and treat each one as a document note ID, and those callers can only fail or produce garbage for them.

The second weakness is order. A Dictionary's key enumeration is not a contract. The comment already admits that the order is whatever the dictionary yields. A view has a meaningful order, and the exporter walks Documents with foreach, so it is better to give callers the view's own order and state that as the contract.

I want one pass over the entries that does three things. It classifies each ID. It skips category and total rows, counting only the category rows. For real documents it records the ID both in the dictionary, which still serves ContainsDocument and NotesCountInView, and in a new ordered list that Documents copies from. A document that sits under several categories, as happens with multi-value category columns, is met more than once. The existing `ContainsKey` guard keeps it at its first position, which matches the field comment saying a note reached twice is stored once.

For the classification I add two constants, NOTEID_CATEGORY at 0x80000000 and NOTEID_CATEGORY_TOTAL at 0xC0000000, next to SIGNAL_MORE_TO_DO, since that is where this class keeps its API bit values. Two small static helpers mask with 0xC0000000. If the result equals 0x80000000 the row is a category row. If it equals 0xC0000000 it is a total row. An ID with only the 0x40000000 bit set matches neither test and is stored as today. I am deliberately not widening the filter beyond the two row kinds I am fixing.

The code suggests another route: keep the loop as it is and filter in the Documents getter. That would leave NotesCountInView and ContainsDocument counting pseudo IDs, and it would still not give an order. Another option is to change the NIFReadEntries navigation mask so categories are skipped natively. That would change the arguments of a native call whose other bits and semantics I would rather not disturb. Filtering at the point where IDs are copied out of the locked buffer is local, cheap, and keeps the native call exactly as it is.

For the order I keep a separate `List<uint>` rather than swapping the dictionary for an ordered structure. The dictionary still gives constant-time lookup for ContainsDocument. Its type, `Dictionary<uint, NOTEID>`, stays, so nothing that reads the NOTEID values changes. Documents keeps returning a fresh `List<uint>` on each read, so callers that modify the result still do not touch the cache. Only the source of that copy moves from the dictionary keys to the ordered list, and the comment is rewritten to state the view-order contract.

For the new information I add CategoryCountInView and IsCategorized. They follow the same lazy pattern as NotesCountInView: if `_notesInView` is null they call LoadNotes first. IsCategorized is simply CategoryCountInView greater than zero. Total rows are skipped but not counted, because a total row says nothing about whether the view is categorized.

Edge cases follow from the existing exception handling. LoadNotes assigns its fields before any native call, so that a failure does not trigger a reload on every later read. I keep that rule and extend it: the ordered list and the category counter are reset at the same spot. After a failure, Documents returns whatever was gathered in view order, and CategoryCountInView returns the rows counted so far, without calling LoadNotes again. That matches how the dictionary behaves today. I update the comment from "the field" to "the fields". The finally blocks that unlock and free the buffer and close the collection and database are untouched.

Take an example in which NIFReadEntries returns, across its batches, 0x80000001, 0x000001F2, 0x000001F6, 0x80000002, 0x000001F2 and 0xC0000000. The present code stores five keys: 0x80000001, 0x1F2, 0x1F6, 0x80000002 and 0xC0000000. NotesCountInView returns 5, and Documents returns those five in whatever order the dictionary enumerates. With the new lines, the first ID is a category row, so the count goes to 1. Then 0x1F2 and 0x1F6 are stored in the dictionary and the list. The fourth ID raises the count to 2. The repeated 0x1F2 is skipped, and the last ID is a total row and is skipped without counting. NotesCountInView returns 2, Documents returns 0x1F2 then 0x1F6, CategoryCountInView returns 2, and IsCategorized is true.

For a flat view returning 0x000001F6 then 0x000001F2, both old and new code store two keys. The new Documents guarantees 0x1F6 first. CategoryCountInView is 0 and IsCategorized is false.

Callers will notice two things. NotesCountInView drops by the number of category and total rows in a categorized view. The exporter checks that count against zero to decide whether a folder holds anything. A categorized view with documents still gives a positive count, so that decision only changes for a view whose rows are all pseudo rows, which rightly counts as empty. Documents no longer yields pseudo IDs, and it now comes in view order. All existing call sites compile unchanged, since no public signature changes.

A test should pin down several things. Category and total IDs are excluded from Documents, NotesCountInView and ContainsDocument. CategoryCountInView counts only IDs whose top two bits are exactly 10. A document repeated under two categories appears once, at its first position. Order follows the buffer order across several batches, which means a batch boundary is crossed while SIGNAL_MORE_TO_DO is set. After an exception partway through, a second read does not reload. The helpers can also be checked on their own with 0x80000004 as a category row, 0xC0000000 as a total row, and 0x40000000 and 0x1F2 as neither.

@@ -21,6 +21,17 @@
         /// </summary>
         const ushort SIGNAL_MORE_TO_DO = 0x0020;
 
+        /// <summary>
+        /// High bit that NIFReadEntries sets on the pseudo note IDs of category rows; such an ID
+        /// names no note in the database.
+        /// </summary>
+        const uint NOTEID_CATEGORY = 0x80000000;
+
+        /// <summary>
+        /// Both high bits together mark a total row, which also names no note.
+        /// </summary>
+        const uint NOTEID_CATEGORY_TOTAL = 0xC0000000;
+
         readonly string _name;
         /// <summary>
         /// Not readonly because FullPath has a setter; IsHidden, GetPathParts, ToString and the
@@ -34,9 +45,19 @@
         readonly NotesDatabase _notesDatabase;
         /// <summary>
         /// Null until LoadNotes runs; keyed by the numeric note ID, so a note reached twice in the
-        /// view is stored once.
+        /// view is stored once. Holds documents only: category and total rows are never stored.
         /// </summary>
         Dictionary<uint, NOTEID> _notesInView;
+        /// <summary>
+        /// Filled by LoadNotes alongside _notesInView: the same note IDs, in the order the view
+        /// first lists them.
+        /// </summary>
+        List<uint> _notesInViewOrder;
+        /// <summary>
+        /// Number of category rows LoadNotes met while reading the view; total rows are not
+        /// counted.
+        /// </summary>
+        int _categoryCountInView;
         /// <summary>
         /// _readers and _updaters stay null until first read through Readers or Updaters.
         /// </summary>
@@ -113,7 +134,8 @@
 
         /// <summary>
         /// Returns a new list of note IDs on each read, so changing it does not touch the cached
-        /// dictionary; the order follows the dictionary's key enumeration.
+        /// list; the IDs come in view order, each at its first position, with no category or
+        /// total rows.
         /// </summary>
         public List<uint> Documents
         {
@@ -123,11 +145,34 @@
                     this.LoadNotes();
 
                 var result = new List<uint>(0);
-                if (_notesInView != null)
-                    result = new List<uint>(this._notesInView.Keys);
+                if (_notesInViewOrder != null)
+                    result = new List<uint>(this._notesInViewOrder);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Number of category rows in the view; triggers LoadNotes on the first read, like
+        /// NotesCountInView.
+        /// </summary>
+        public int CategoryCountInView
+        {
+            get
+            {
+                if (_notesInView == null)
+                    this.LoadNotes();
+
+                return this._categoryCountInView;
+            }
+        }
+
+        /// <summary>
+        /// True when reading the view met at least one category row.
+        /// </summary>
+        public bool IsCategorized
+        {
+            get { return this.CategoryCountInView > 0; }
         }
 
         public string NotesName
@@ -400,15 +445,18 @@
         }
 
         /// <summary>
-        /// Fills _notesInView: opens the view as a collection, refreshes it, reads note IDs from
-        /// the top in batches until the API stops signalling more, and closes the collection and
-        /// database in finally.
+        /// Fills _notesInView and _notesInViewOrder with document note IDs and counts category
+        /// rows: opens the view as a collection, refreshes it, reads note IDs from the top in
+        /// batches until the API stops signalling more, and closes the collection and database in
+        /// finally.
         /// </summary>
         private unsafe void LoadNotes()
         {
-            // Assigned before any native call, so after an exception the field is non-null and
+            // Assigned before any native call, so after an exception the fields are non-null and
             // later reads do not call LoadNotes again.
             this._notesInView = new Dictionary<uint, NOTEID>();
+            this._notesInViewOrder = new List<uint>();
+            this._categoryCountInView = 0;
 
             IntPtr handle = IntPtr.Zero;
             IntPtr collectionHandle = IntPtr.Zero;
@@ -460,10 +508,26 @@
 
                             for (int i = 0; i < entriesFound; i++)
                             {
+                                uint noteId = buffer[i].NoteID;
+
+                                // Category and total rows carry pseudo IDs; only category rows
+                                // are counted, and neither is stored as a document.
+                                if (IsCategoryEntry(noteId))
+                                {
+                                    this._categoryCountInView++;
+                                    continue;
+                                }
+
+                                if (IsTotalEntry(noteId))
+                                    continue;
+
                                 // Skips note IDs already stored, so Add never throws on a
-                                // duplicate.
-                                if (!this._notesInView.ContainsKey(buffer[i].NoteID))
-                                    this._notesInView.Add(buffer[i].NoteID, buffer[i]);
+                                // duplicate and the list keeps each note at its first position.
+                                if (!this._notesInView.ContainsKey(noteId))
+                                {
+                                    this._notesInView.Add(noteId, buffer[i]);
+                                    this._notesInViewOrder.Add(noteId);
+                                }
                             }
                         }
                         finally
@@ -494,6 +558,23 @@
             }
         }
 
+        /// <summary>
+        /// True for the pseudo ID of a category row: the high bit set and the next bit clear, e.g.
+        /// 0x80000004.
+        /// </summary>
+        private static bool IsCategoryEntry(uint noteId)
+        {
+            return (noteId & NOTEID_CATEGORY_TOTAL) == NOTEID_CATEGORY;
+        }
+
+        /// <summary>
+        /// True for the pseudo ID of a total row: both high bits set, e.g. 0xC0000000.
+        /// </summary>
+        private static bool IsTotalEntry(uint noteId)
+        {
+            return (noteId & NOTEID_CATEGORY_TOTAL) == NOTEID_CATEGORY_TOTAL;
+        }
+
         public override string ToString()
         {
             return FullPath;
